The break-cycle command and the flow parallelism command each work out their target twice: once when they run and once when they decide whether they are enabled. Each also carries its own copy of the "target not found" alert, and the two enabled checks are written in different shapes although they start from the same rule. Anyone changing how a target is chosen has to keep four places in step. State that rule once for both commands. What users see must not change: same alerts, same result texts, same enabled conditions, and existing uses of both commands keep working.

Both commands begin RunWithReport the same way. They cast the parameter to the type they work on, fall back to the current selection when the cast gives null, and show an alert and return when there is still nothing. The only differences are the type, the selection property and the alert text. That is one piece of logic written out twice, with three values that vary.

CanExecute repeats the first half of it. JobBreakCycleCommand casts and falls back again before it looks at the job. FlowParallelCommand says the same thing in another form, SelectedFlow != null || parameter is CData_Flow, which is true exactly when the cast with fallback would give a non-null flow. So the rule "parameter first, then selection" lives in four places, and one of them does not even look like the others. If one drifts, a button can be enabled for a target that the run then fails to find, or the reverse.

I want the rule in one method and both entry points built on it. A small generic abstract class, TargetCommandBase<T>, between CommandBase and the two commands fits this. It overrides RunWithReport and CanExecute, finds the target through a private FindTarget, and hands a non-null target to RunOnTarget or CanRunOn. A derived command then only says where its selection comes from, what to do with the target, and, if it needs to, when that target qualifies.

The lighter option is a private lookup method in each class. It would bring four copies of the expression down to two, but the null check, the alert and the early return would still be duplicated, and nothing would tie the enabled check to the run. Putting the lookup into CommandBase itself would reach every command that derives from it, which is far more than this job calls for. Keeping the new class beside its only two users is the narrower step.

The alert text could be another abstract property, but both constructors already assign BeginText and EndText, so a MissingText assigned next to them follows the habit the classes have. The selection cannot be handled that way: it has to be read at the moment of the call, because it changes while the command object lives on. That is why SelectedTarget is an abstract property whose override returns SelectedJob or SelectedFlow each time it is asked.

For the job, the enabled check has a real condition beyond having a target: CycleCount must not be 1, and RunState must be jrsRUNNING or jrsCYCLE. Today this is an early return false, then an if that returns true, then a final return false. Once the null test has moved out, it reads as a single boolean expression. I put the two state comparisons in parentheses, since && binds tighter than || and without them a cycling job would pass whatever its CycleCount is.

Take a null parameter with a selected job whose CycleCount is 5 and whose RunState is jrsRUNNING. The present lines fall back to SelectedJob, pass the first if because the job is not null and 5 is not 1, and return true from the second. Under the new lines FindTarget returns the same job, and CanRunOn gives 5 != 1 and a matching state, so true again. With CycleCount 1 the present code leaves at the first return false, and the new expression is false at its first operand.

For the flow command, take a CData_Flow parameter with nothing selected. Now, SelectedFlow != null is false and the type test is true, so the command is enabled. Afterwards the cast yields the flow, it is not null, and the default CanRunOn returns true. With an unrelated string as parameter and no selection, both versions give false. The one internal difference is order: the parameter is looked at first, so SelectedFlow is not read when a flow is passed in. The answer is the same as long as reading the selection is a plain lookup, which it probably is.

One oddity stays on purpose. When no target is found, the run shows the alert and returns without touching EndText, so EndText keeps whatever it held before, which on a fresh command is the success text from the constructor. That looks questionable, but altering it would change what is reported, and this work is about structure only. With the branch in a single place, it also becomes a one-line decision if someone takes it up later.

Compatibility is mostly about names. The program holds both commands as static fields typed by their concrete classes and creates them with parameterless constructors, so the class names, the constructors and the public RunWithReport and CanExecute have to remain, and they do, the latter two now inherited. The commands still derive from CommandBase, only one level further down. Since the new protected members mention CData_Job and CData_Flow from public classes, those types must be public themselves; they probably are, and the compiler settles it at once.

The rest of each run method can stay as it is, because I name the RunOnTarget parameters job and flow, the names the bodies already use. The confirmation for the job and the clearing of the request buffer for the flow therefore follow directly from a target known to be non-null. The class constraint on T is needed for the as cast, and it also makes the null comparison meaningful.

Tests should pin the lookup and the conditions. A parameter of the right type wins over a different selection; a null or wrongly typed parameter falls back to the selection; with neither, CanExecute is false and a run shows the command's own alert and goes no further. For the job, CycleCount 1 is disabled in both accepted states, another count is enabled in jrsRUNNING and in jrsCYCLE, and any other state is disabled. For the flow, having a target is enough. The selection probably needs some setup in a test, but CanExecute with an explicit parameter covers most of this without it.

@@ -16,24 +16,63 @@
 
 namespace Monitor.Control
 {
+    #region 作用于选中对象的命令
+
+    // Shared frame of the commands below: the target is the parameter if it has the right type,
+    // otherwise the current selection. Running and the enabled check use the same lookup, so they
+    // always agree on the target.
+    public abstract class TargetCommandBase<T> : CommandBase where T : class
+    {
+        protected string MissingText { get; set; }
+        protected abstract T SelectedTarget { get; }
+
+        protected abstract void RunOnTarget(T target);
+
+        public override void RunWithReport(object param)
+        {
+            T target = FindTarget(param);
+            if (target == null)
+            {
+                CIRMessageBox.ShowAlert(this.MissingText);
+                return;
+            }
+            RunOnTarget(target);
+        }
+
+        public override bool CanExecute(object parameter)
+        {
+            T target = FindTarget(parameter);
+            return target != null && CanRunOn(target);
+        }
+
+        protected virtual bool CanRunOn(T target)
+        {
+            return true;
+        }
+
+        private T FindTarget(object param)
+        {
+            return param as T ?? this.SelectedTarget;
+        }
+    }
+
+    #endregion
+
     #region 终止循环
 
-    public class JobBreakCycleCommand : CommandBase
+    public class JobBreakCycleCommand : TargetCommandBase<CData_Job>
     {
         public JobBreakCycleCommand()
         {
             this.BeginText = "正在中断循环作业...";
             this.EndText = "中断循环作业成功";
+            this.MissingText = "找不到作业，可能已删除或未编译！";
         }
 
-        public override void RunWithReport(object param)
+        protected override CData_Job SelectedTarget { get { return SelectedJob; } }
+
+        protected override void RunOnTarget(CData_Job job)
         {
-            CData_Job job = param as CData_Job ?? SelectedJob;
-            if (job == null)
-            {
-                CIRMessageBox.ShowAlert("找不到作业，可能已删除或未编译！");
-                return;
-            }
             if (CIRMessageBox.ShowConfirm(string.Format("确定要中断循环作业 {0} ?", job.Name)) == MessageBoxResult.No)
             {
                 this.EndText = "操作取消";
@@ -54,16 +93,10 @@
             this.EndText = "中断循环作业操作成功";
         }
 
-        public override bool CanExecute(object parameter)
+        protected override bool CanRunOn(CData_Job job)
         {
-            CData_Job job = parameter as CData_Job ?? SelectedJob;
-            if (job == null || job.CycleCount == 1)
-                return false;
-            if (job.RunState == EJobRunState.jrsRUNNING || job.RunState==EJobRunState.jrsCYCLE)
-            {
-                return true;
-            }
-            return false;
+            return job.CycleCount != 1
+                && (job.RunState == EJobRunState.jrsRUNNING || job.RunState == EJobRunState.jrsCYCLE);
         }
     }
 
@@ -71,22 +104,19 @@
 
     #region 控制器并行度管理
 
-    public class FlowParallelCommand : CommandBase
+    public class FlowParallelCommand : TargetCommandBase<CData_Flow>
     {
         public FlowParallelCommand()
         {
             this.BeginText = "正在修改控制器并行度...";
             this.EndText = "修改控制器并行度成功";
+            this.MissingText = "找不到控制器，可能已删除或未编译！";
         }
 
-        public override void RunWithReport(object param)
+        protected override CData_Flow SelectedTarget { get { return SelectedFlow; } }
+
+        protected override void RunOnTarget(CData_Flow flow)
         {
-            CData_Flow flow = param as CData_Flow ?? SelectedFlow;
-            if (flow == null)
-            {
-                CIRMessageBox.ShowAlert("找不到控制器，可能已删除或未编译！");
-                return;
-            }
             // Cleared before the dialog opens because issure and parallel are read back from this
             // buffer after it closes; without clearing, an earlier call's issure could still read
             // true.
@@ -110,11 +140,6 @@
             flow.MaxJob = CommInfo.mSendInfo3151.parallel;
             this.EndText = "修改控制器并行度成功";
         }
-
-        public override bool CanExecute(object parameter)
-        {
-            return SelectedFlow != null || parameter is CData_Flow;
-        }
     }
 
     #endregion
